The sweeper tests only ever sweep along one rail, a straight line up Z from the origin, so the start plane is always the world XY plane. Nothing checks that profiles really stand normal to a rail that runs in another direction, is tilted, or curves, or that units, rotation and custom sections still work there. Justification is also checked only for the centroid and one corner, and rotation only for a quarter turn. The tests should cover all nine justifications, further rotations, and rails in any direction, both straight and curved.

The `Sweep` helper builds a fixed rail, a `LineCurve` from (0,0,0) to (0,0,100), wraps it in a `GH_Curve` and hands it to `ShapeSweeper.GenerateBrep`. Every sweeper assertion in the file rests on that one rail. "In the start plane" is checked as a zero smallest span of the curves' box, and "100 long" as the Z extent of the breps. Those checks pass just as well for a sweeper that always drops profiles into world XY and always extrudes up Z. That is the most important thing the tests leave open, because a script component almost never hands the sweeper a vertical line through the origin.

The fix starts in the helper. It takes an optional `Curve rail = null` as its last parameter. When a rail is given it is used, and otherwise the same Z line as today is built. Because the parameter is optional and comes last, every existing call such as `Sweep("W44X335", justification: 6)` compiles and runs against the same rail as before. The local that held the `GH_Curve` is named `rail` today, so it becomes `path`, and the `GenerateBrep` call passes `path`. The summary and the comment about the rail both say the rail is always (0,0,0)-(0,0,100). They now say that this is only the default.

For checks along a general rail I want one clear meaning of "start plane": the plane through the rail's start point whose normal is the tangent there. A small `StartPlane(Curve)` helper built from `PointAtStart` and `TangentAtStart` states that once. `Curve.IsInPlane(plane, tolerance)` then checks flatness directly. That is better than trying to read a zero span out of a box that is no longer axis-aligned with the plane.

I put the rail cases in a new fact instead of growing the existing sweeper fact, which already runs every family plus units, justification, rotation, alignment and custom sections. The first case is a straight rail along X from (10,20,30) to (110,20,30). Today nothing of this sort is asserted. Under the new case, the W44X335 profile's box must have Min.X and Max.X both at 10, since it stands in the plane x = 10. Its box centre must sit at Y = 20 and Z = 30, which is the centroid for this doubly symmetric section. Its spans, largest first, must round to 44, 15.9, 0, the same as the aligned case already expects. The single brep must run 100 along X, within 1e-3. The offset start point matters here, because it catches a sweeper that orients the profile correctly but leaves it at the world origin.

Along that same rail I also check that units still drive the size: W14X211 in millimetres must give spans 401.32, 398.78, 0, the numbers the existing Z-rail case uses. I check too that a rotation of 90 keeps the profile in the start plane at its 44 by 15.9 size. A custom square at z = 0 swept along the X rail must come out in the start plane with its area centroid at (10,20,30), and its brep must be 100 long in X. The existing L-shaped case already shows the custom curve is moved from z = 5 to its centroid at the origin. The new case shows that the move targets the rail's start and not the world origin.

Next come a tilted line from the origin to (60,0,80), which is 100 long, and a quarter arc built with `new Arc(Point3d.Origin, Vector3d.ZAxis, new Point3d(100,0,100))`. The arc starts tangent to Z, so its start plane is the familiar z = 0, but the sweep then bends. For each rail I sweep W44X335, the HSS24X12X3/4 tube, Pipe26STD and the spaced double angle 2L12X12X1-3/8X3/4. Each must give closed curves that all lie in `StartPlane(rail)` within 1e-6, one brep per curve, and the right `isLL`. The box of the breps must also contain the rail's end point.

That last check needs care. With justification 4 the centroid rides the rail. The centroid of a region lies within its convex hull, so the end profile's box contains the rail's end, and so does the union box. That holds for the double angle, whose centroid falls in the gap between the legs, and for the pipe's two half rings around the centre. The check stays meaningful and does not depend on whether the ends are capped. I avoid volume-based checks, because they would depend on that.

An unknown name along the arc must still give empty lists, as it does on the default rail. That confirms the non-default rail path does not turn a missing section into an exception.

The second gap is justification. The existing fact checks 4, where the box centre is on the rail, and 6, where a box edge touches 0 in X and in Y. Justification 7 is used in the family loop but its placement is never checked. The shape menu test shows there are nine justifications.

For W44X335, which is symmetric so that its box centre is its centroid, I loop j from 0 to 8. For each, I compute where the rail at 0 falls across the box in X and in Y, as a fraction rounded to three places. Each fraction must be 0, 0.5 or 1, the spans must equal the centred spans, and the nine (x, y) pairs must all differ. For j = 4 the pair is (0.5, 0.5), because the existing check puts the centre at 0. For j = 6 the existing check already forces each coordinate to 0 or 1, so the pair is a corner. Requiring nine distinct pairs drawn from the 3×3 grid means every justification lands on its own corner, edge midpoint or centre, and none silently repeats another.

I compute the fraction as (0 − min)/(max − min) instead of −min/(max − min). When min is exactly 0 this gives +0 and not −0, which keeps the comparison and the hash set free of signed-zero doubts. The pairs are value tuples of doubles, so the `HashSet` compares them by value.

Rotation is checked only at 90. I add 180 and 270. For the symmetric W centred on its centroid, a half turn must give back the upright box: both its Min and its Max lie within 1e-3 of the upright ones. Three quarters must give the same X and Y spans as the quarter turn. A sweeper that turned about a point other than the rail would fail one of these.

None of this loosens an existing check. All the current assertions run as before on the default rail, and the new ones are added beside them. The one thing the new fact assumes is a conventional start plane at a rail's start. That is the same idea the file's own test name already uses when it says the profiles lie "in the rail's start plane".

@@ -29,9 +29,9 @@
         /// <summary>Spans of a box, largest first.</summary>
         static double[] Spans(BoundingBox b) => new[] { b.Max.X - b.Min.X, b.Max.Y - b.Min.Y, b.Max.Z - b.Min.Z }.OrderByDescending(v => v).ToArray();
 
-        /// <summary>GenerateBrep as a script component calls it, along the rail (0,0,0)-(0,0,100) in the given document units.</summary>
+        /// <summary>GenerateBrep as a script component calls it, along the given rail, or (0,0,0)-(0,0,100) if none, in the given document units.</summary>
         static (List<Curve> curves, List<Brep> breps, bool isLL) Sweep(string name, UnitSystem units = UnitSystem.Inches, Curve section = null,
-            int justification = 4, int rotation = 0, GH_Plane rotationPlane = null, GH_Plane alignPlane = null)
+            int justification = 4, int rotation = 0, GH_Plane rotationPlane = null, GH_Plane alignPlane = null, Curve rail = null)
         {
             // Built only for what its constructor sets up before ActiveDoc is used. Its output
             // goes to a discarded writer.
@@ -42,10 +42,10 @@
             var debugCurves = new List<Curve>();
             bool isLL = false;
             var debugPlane = Plane.WorldXY;
-            // The rail runs 100 along Z from the origin, so the start plane is z = 0 and every
-            // sweep is 100 long.
-            var rail = new GH_Curve(new LineCurve(new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 100))));
-            var breps = new ShapeSweeper().GenerateBrep(rail, 0, name, section, justification, rotation, rotationPlane, alignPlane,
+            // Unless a rail is given, it runs 100 along Z from the origin, so the start plane is
+            // z = 0 and every sweep is 100 long.
+            var path = new GH_Curve(rail ?? new LineCurve(new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 100))));
+            var breps = new ShapeSweeper().GenerateBrep(path, 0, name, section, justification, rotation, rotationPlane, alignPlane,
                 ref curves, ref isLL, ref debugPlane, ref debugCurves);
             // GenerateBrep returns nested lists; they are flattened so a count can be compared
             // with the curves.
@@ -58,6 +58,9 @@
             foreach (var g in geometry) box.Union(g.GetBoundingBox(true));
             return box;
         }
+
+        /// <summary>The plane through a rail's start point, normal to its tangent there.</summary>
+        static Plane StartPlane(Curve rail) => new Plane(rail.PointAtStart, rail.TangentAtStart);
 
         [Fact]
         public void CatalogLoadsEveryFamilyInBothUnitsWhateverTheCulture()
@@ -226,6 +229,20 @@
             var corner = Box(Sweep("W44X335", justification: 6).curves);
             Assert.Contains(new[] { corner.Min.X, corner.Max.X }, v => Math.Abs(v) < 1e-6);
             Assert.Contains(new[] { corner.Min.Y, corner.Max.Y }, v => Math.Abs(v) < 1e-6);
+            // All nine justifications move the section without resizing it. The rail, at 0, falls
+            // on a corner, an edge midpoint or the centre of the box, a different one for each.
+            double Fraction(double min, double max) => Math.Round((0 - min) / (max - min), 3);
+            var placements = new HashSet<(double, double)>();
+            for (int j = 0; j < 9; j++)
+            {
+                var box = Box(Sweep("W44X335", justification: j).curves);
+                Assert.Equal(Spans(centred).Select(v => Math.Round(v, 4)), Spans(box).Select(v => Math.Round(v, 4)));
+                var at = (Fraction(box.Min.X, box.Max.X), Fraction(box.Min.Y, box.Max.Y));
+                Assert.Contains(at.Item1, new[] { 0, 0.5, 1 });
+                Assert.Contains(at.Item2, new[] { 0, 0.5, 1 });
+                placements.Add(at);
+            }
+            Assert.Equal(9, placements.Count);
 
             // rotation turns the profile in the start plane; a rotation plane or an align plane places it
             var upright = Box(Sweep("W44X335").curves);
@@ -233,6 +250,13 @@
             var turned = Box(Sweep("W44X335", rotation: 90).curves);
             Near(upright.Max.X - upright.Min.X, turned.Max.Y - turned.Min.Y);
             Near(upright.Max.Y - upright.Min.Y, turned.Max.X - turned.Min.X);
+            // A half turn of the symmetric section about its centroid gives back the upright box,
+            // and three quarters give the same spans as a quarter.
+            var half = Box(Sweep("W44X335", rotation: 180).curves);
+            Near(0, upright.Min.DistanceTo(half.Min)); Near(0, upright.Max.DistanceTo(half.Max));
+            var threeQuarters = Box(Sweep("W44X335", rotation: 270).curves);
+            Near(turned.Max.X - turned.Min.X, threeQuarters.Max.X - threeQuarters.Min.X);
+            Near(turned.Max.Y - turned.Min.Y, threeQuarters.Max.Y - threeQuarters.Min.Y);
             // With the YZ plane as rotation plane the profile lies in it, so its X span is 0.
             // There is still one brep.
             var inPlane = Sweep("W44X335", rotationPlane: new GH_Plane(new Plane(Point3d.Origin, Vector3d.YAxis, Vector3d.ZAxis)));
@@ -290,6 +314,60 @@
         }
 
         [Fact]
+        public void ShapeSweeperPutsProfilesInTheStartPlaneOfAnyRail()
+        {
+            Example.Host.Load();
+            // A straight rail along X from (10, 20, 30): the profile stands in the plane x = 10
+            // with its centroid on the rail, and the sweep runs 100 along X.
+            var alongX = new LineCurve(new Line(new Point3d(10, 20, 30), new Point3d(110, 20, 30)));
+            var section = Sweep("W44X335", rail: alongX);
+            var box = Box(section.curves);
+            Near(10, box.Min.X); Near(10, box.Max.X);
+            Near(20, box.Center.Y); Near(30, box.Center.Z);
+            Assert.Equal(new double[] { 44, 15.9, 0 }, Spans(box).Select(v => Math.Round(v, 4)));
+            Assert.Single(section.breps);
+            Near(100, Box(section.breps).Max.X - Box(section.breps).Min.X);
+            // Units still set the size along any rail: 15.8 in is 401.32 mm.
+            Assert.Equal(new double[] { 401.32, 398.78, 0 },
+                Spans(Box(Sweep("W14X211", UnitSystem.Millimeters, rail: alongX).curves)).Select(v => Math.Round(v, 2)));
+            // A quarter turn keeps the profile in the start plane and its size.
+            var turned = Sweep("W44X335", rotation: 90, rail: alongX).curves;
+            Assert.All(turned, c => Assert.True(c.IsInPlane(StartPlane(alongX), 1e-6)));
+            Assert.Equal(new double[] { 44, 15.9, 0 }, Spans(Box(turned)).Select(v => Math.Round(v, 4)));
+
+            // A custom closed curve is brought into the start plane too, its area centroid on the
+            // rail's start point.
+            var square = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 4, 0), new Point3d(0, 4, 0), new Point3d(0, 0, 0) });
+            var custom = Sweep("", section: square, rail: alongX);
+            var profile = custom.curves.Single();
+            Assert.True(profile.IsInPlane(StartPlane(alongX), 1e-6));
+            Near(0, AreaMassProperties.Compute(profile).Centroid.DistanceTo(new Point3d(10, 20, 30)));
+            Near(100, Box(custom.breps).Max.X - Box(custom.breps).Min.X);
+
+            // A tilted line 100 long and a quarter arc: every kind of profile lies in the plane
+            // normal to the rail at its start, one brep each, and the sweep reaches the rail's end.
+            var rails = new Curve[]
+            {
+                new LineCurve(new Line(Point3d.Origin, new Point3d(60, 0, 80))),
+                new ArcCurve(new Arc(Point3d.Origin, Vector3d.ZAxis, new Point3d(100, 0, 100))),
+            };
+            foreach (var rail in rails)
+                foreach (var name in new[] { "W44X335", "HSS24X12X3/4", "Pipe26STD", "2L12X12X1-3/8X3/4" })
+                {
+                    var (curves, breps, isLL) = Sweep(name, rail: rail);
+                    Assert.True(curves.Count > 0 && curves.All(c => c.IsClosed && c.IsInPlane(StartPlane(rail), 1e-6)), name);
+                    Assert.Equal(curves.Count, breps.Count);
+                    Assert.True(Box(breps).Contains(rail.PointAtEnd), name);
+                    Assert.Equal(name.StartsWith("2L"), isLL);
+                }
+
+            // An unknown name along a curved rail still gives empty lists.
+            var unknown = Sweep("W1X1", rail: rails[1]);
+            Assert.Empty(unknown.curves);
+            Assert.Empty(unknown.breps);
+        }
+
+        [Fact]
         public void ShapeMenuFillsItsListsFromTheCatalogAndFollowsUnitsAndType()
         {
             Example.Host.Load();
